The nine internal zone priorities form a three-by-three grid, but callers can reach them only through nine separately named properties. Code that works by row and column has to keep its own mapping. Replacing a whole layout raises a notification after each value, so listeners see half-old, half-new layouts. Let callers read and set a priority by row and column, read or replace the whole grid in one call, and create an object from a grid. Listeners must see only the finished layout on a full replacement. Reject bad positions and wrongly shaped grids. Existing properties, notifications and saved formats stay as they are.

The class describes itself as nine integer priorities, one per position in a three-by-three grid around a centre, yet nothing in its public surface lets a caller use it as a grid. Each position has its own property, such as Center, with a setter that stores the value and then raises a notification named after the XML element. Code that holds a row and a column therefore needs its own nine-way mapping, and every such mapping is another chance to swap left with right.

The second problem is more than inconvenience. Because each setter notifies as soon as its own value is stored, a caller cannot change several positions as one step. Take a new object, where Center is 1 and the other eight priorities are 0, and suppose the caller wants to move the 1 to the above-left position. Setting Center to 0 first raises a Center notification while all nine values are 0. Setting AboveLeft to 1 first raises a notification while two positions hold 1. In either order, a listener that redraws or validates sees a layout that nobody asked for.

I want to solve both problems inside this class, because it owns the fields and the notification names. A helper elsewhere could translate rows and columns into properties, but it would still have to go through the public setters, so it could not delay the first notification until the last value is stored.

I considered replacing the nine fields with one array, which would make grid access trivial. It would also force every property and all three formats to change, and the binary reader and writer depend on one fixed field order. That is a lot of risk for saved data in return for a little less code. Keeping the fields and laying a grid view over them leaves the stored formats alone.

The view needs one place that maps a position to a field. ZoneAt does this by returning a reference to the field, so the same mapping serves reads and writes. The alternative is one switch for reading and another for writing, and those two could drift apart. The cost is a ref return, which is slightly unusual in a class like this, but it stays private and never leaks to callers.

Orientation has to be stated, since a caller cannot guess it. Row 0 is above the centre and row 2 is below it, while column 0 is to the left and column 2 to the right. This matches how a nested array initializer reads on the page. For row 2 and column 0, ZoneAt computes 2 times 3 plus 0, which is 6, and returns _belowLeft. I put the orientation in the class summary, where the constructor and the methods can both rely on it.

Notifications need a parallel mapping from position to name. I keep it as _gridElementNames, a three-by-three table built from the existing XML element constants, so a listener that already watches for BelowLeft hears the same name whichever way the value is set. The table and the switch in ZoneAt must agree, and nothing in the compiler enforces that. I say so in the comment on the table, and a test has to cover all nine positions.

SetPriority handles one position: it stores the value and raises one notification, exactly as the matching property does. It makes no equality check, because the Center setter makes none either, and two ways of setting the same value should not differ in when they notify. GetPriority returns the value at the position. I prefer methods to an indexer here, because data binding usually expects an indexer to announce its own changes, and that would mean extra notifications from the existing setters.

SetPriorities is the call that fixes the half-updated layout. It stores all nine values first and only then raises the nine notifications, in row order. For the example above, passing a grid with 1 at row 0, column 0 and 0 everywhere else raises AboveLeft first, and at that moment Center already reads 0. The remaining eight notifications see the same finished layout. All nine are raised even if some values did not change, in line with the single setters. If a listener throws, the later notifications are skipped, but the stored grid is still complete.

GetPriorities returns a newly allocated array on every call. For a new object it holds 1 at row 1, column 1 and 0 in the other eight places. A caller can change that array freely and pass it back to SetPriorities, which gives a simple way to read, adjust and replace. Handing out a shared array would let callers change values without any notification, so I accept the small allocation.

Invalid input should fail before anything changes. StoreGrid rejects a null array with ArgumentNullException and any shape other than three by three with ArgumentException, and both checks come before the first store. A two-by-three array therefore leaves the object as it was and raises nothing. I do not check the priorities themselves, because the properties accept any int, and a stricter rule in one path would make a layout valid or invalid depending on how it was set.

Positions need their own range check, and it has to test the row and the column separately. Without it, row 0 with column 5 would compute 5 and silently return _centerRight, which really belongs to row 1, column 2. Likewise, row 3 would fall into the default case and return _belowRight. With the check, both throw ArgumentOutOfRangeException naming the offending argument. In SetPriority, ZoneAt runs before the name lookup, so a bad position throws before any value is stored or any notification is raised.

The constructor that takes a grid uses StoreGrid directly and raises no notifications, since nobody can be listening to an object that is still being built. The parameterless constructor stays, and it has to: CIMMaplexLabelPlacementProperties obtains these objects through ReadCIMElement and ReadCIMObject, which probably create an empty instance and then fill it. An object read that way gets the same starting values as before.

Tests should give the nine properties distinct values, for example 1 to 9, and check that GetPriority agrees with the right property at every position, then do the reverse through SetPriority and compare the notification name each time. That pins the switch and the table together. Another test should listen during SetPriorities and assert that every one of the nine notifications sees the complete new grid. The rest should cover null, wrong shapes and out-of-range positions, including row 0 with column 5, and confirm that a rejected call leaves the values unchanged.

@@ -3,7 +3,9 @@
  * moves them through XML, JSON and a binary stream. Each format hands the base class its turn
  * first and then handles the nine values. Reading XML matches elements by name, so their order
  * does not matter. The binary reader and writer instead depend on one fixed field order. Every
- * setter stores its value and raises a change notification named after the XML element.
+ * setter stores its value and raises a change notification named after the XML element. The values
+ * can also be read and set by row and column, or all together as a grid. Replacing the whole grid
+ * stores all nine values before the first notification is raised.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,10 @@
 
 namespace ArcGIS.Core.CIM
 {
+  /// <summary>
+  /// Nine zone priorities in three rows of three columns. Row 0 is above the centre and row 2 is
+  /// below it; column 0 is to the left of the centre and column 2 is to the right.
+  /// </summary>
   public class CIMMaplexInternalZonePriorities : CIMObject
   {
     /// <summary>
@@ -51,6 +57,20 @@
     private const string _json_property_center = "center";
 
     /// <summary>
+    /// Number of rows in the grid, and also the number of columns.
+    /// </summary>
+    private const int _gridSize = 3;
+    /// <summary>
+    /// Notification names by row and column. Each must match the field ZoneAt returns there.
+    /// </summary>
+    private static readonly string[,] _gridElementNames =
+    {
+      { _xml_element_AboveLeft, _xml_element_AboveCenter, _xml_element_AboveRight },
+      { _xml_element_CenterLeft, _xml_element_Center, _xml_element_CenterRight },
+      { _xml_element_BelowLeft, _xml_element_BelowCenter, _xml_element_BelowRight }
+    };
+
+    /// <summary>
     /// All priorities start at 0 except the centre.
     /// </summary>
     private int _aboveLeft;
@@ -68,6 +88,14 @@
 
     public CIMMaplexInternalZonePriorities() { }
 
+    /// <summary>
+    /// Starts with the priorities of a three-by-three grid, without raising notifications.
+    /// </summary>
+    public CIMMaplexInternalZonePriorities(int[,] priorities)
+    {
+      StoreGrid(priorities);
+    }
+
     public int AboveLeft
     {
       get { return _aboveLeft; }
@@ -158,6 +186,48 @@
         RaisePropertyChanged(_xml_element_Center);
       }
     }
+
+    #region Grid access
+
+    public int GetPriority(int row, int column)
+    {
+      return ZoneAt(row, column);
+    }
+
+    /// <summary>
+    /// Stores one priority and raises the same notification as the matching named property.
+    /// </summary>
+    public void SetPriority(int row, int column, int priority)
+    {
+      ZoneAt(row, column) = priority;
+      RaisePropertyChanged(_gridElementNames[row, column]);
+    }
+
+    /// <summary>
+    /// Returns all nine priorities in a new array; changing it does not affect this object.
+    /// </summary>
+    public int[,] GetPriorities()
+    {
+      int[,] priorities = new int[_gridSize, _gridSize];
+      for (int row = 0; row < _gridSize; row++)
+        for (int column = 0; column < _gridSize; column++)
+          priorities[row, column] = ZoneAt(row, column);
+      return priorities;
+    }
+
+    /// <summary>
+    /// Replaces all nine priorities with those of a three-by-three grid.
+    /// </summary>
+    public void SetPriorities(int[,] priorities)
+    {
+      StoreGrid(priorities);
+
+      // Notifications start only now, so no listener sees a mix of old and new priorities.
+      foreach (string elementName in _gridElementNames)
+        RaisePropertyChanged(elementName);
+    }
+
+    #endregion Grid access
 
     #region XML Support
 
@@ -334,5 +404,41 @@
     }
 
     #endregion Binary Support
+
+    #region Grid helpers
+
+    private void StoreGrid(int[,] priorities)
+    {
+      // Both checks come before the first store, so a rejected grid changes nothing.
+      if (priorities == null) throw new ArgumentNullException(nameof(priorities));
+      if (priorities.GetLength(0) != _gridSize || priorities.GetLength(1) != _gridSize)
+        throw new ArgumentException("The grid must have three rows and three columns.", nameof(priorities));
+
+      for (int row = 0; row < _gridSize; row++)
+        for (int column = 0; column < _gridSize; column++)
+          ZoneAt(row, column) = priorities[row, column];
+    }
+
+    private ref int ZoneAt(int row, int column)
+    {
+      // Checked separately, because a column that is too large would otherwise land in a later row.
+      if (row < 0 || row >= _gridSize) throw new ArgumentOutOfRangeException(nameof(row));
+      if (column < 0 || column >= _gridSize) throw new ArgumentOutOfRangeException(nameof(column));
+
+      switch (row * _gridSize + column)
+      {
+        case 0: return ref _aboveLeft;
+        case 1: return ref _aboveCenter;
+        case 2: return ref _aboveRight;
+        case 3: return ref _centerLeft;
+        case 4: return ref _center;
+        case 5: return ref _centerRight;
+        case 6: return ref _belowLeft;
+        case 7: return ref _belowCenter;
+        default: return ref _belowRight;
+      }
+    }
+
+    #endregion Grid helpers
   }
 }
